When the player taps "watch" on the unlock prompt and no rewarded video is ready, the prompt still fades away, the background brightens again, and nothing else happens. No video plays, nothing unlocks, and nothing tells the player why. It looks like the button is broken.

The prompt should stay open in that case. It should tell the player, in the same language as the rest of the prompt, that the video is not ready yet, and let them try again or cancel. When a video is ready, tapping "watch" should behave exactly as it does now.

Right now `OnWatchClick` starts the fade-out straight away. Inside the `OnComplete` callback it sets `isShowing` to false, deactivates the panel, calls `gameManager.BrightenWelcomeBackground()`, resets the panel colour and only then calls `ShowUnityRewardedAd`. That method checks `Advertisement.IsReady("rewardedVideoZone")`. If the zone is not ready, it does nothing at all.

So the readiness check runs only after the prompt has been torn down. The player sees the panel vanish and then nothing. The user-facing gap is clear: the one case where the ad cannot be shown is the case where the player gets no feedback.

I want to check readiness at the top of `OnWatchClick`, before any fade starts. If no video is ready, the panel stays where it is and the description text changes to a short "not ready, try again later" message. The watch button's label changes to a retry label, so tapping it again reads naturally. If a video is ready, the existing fade-then-show path runs unchanged.

Consider a player with the Chinese locale and no video loaded. Today the tap gives a fade of `Common.durationPanelFade` seconds, then `isShowing` false, background brightened and no ad. With the change the panel does not move and `isShowing` stays true. The description becomes "视频广告尚未准备好，请稍后再试。" and the button reads "重   试". With an English locale and a loaded video, both old and new code fade out and call `Advertisement.Show`. The only difference is one extra `IsReady` call up front.

I keep the existing guard inside `ShowUnityRewardedAd`. Readiness is checked before a fade that lasts `Common.durationPanelFade` seconds, and the zone's state could in principle change in that window. Dropping the guard would risk calling `Show` on a zone that is no longer ready. Its comment should say that it is now a fallback for that narrow case.

The zone name currently appears as a literal twice. With a third use in `OnWatchClick` it becomes easy to typo one of them. So I pull it into a private constant and use it in all three spots. It stays private, so nothing outside the class depends on it.

For the texts I add a small method next to `SetButtonText` that follows the same pattern as the existing ones. It sets a Chinese and an English string and picks between them with `Common.IsChinese()`. It writes to `descriptionText` with font factor 0.22, as the description uses, and to `watchButton` with 0.4, as the buttons use. The Chinese button label keeps the triple-space spacing of "观   看" and "取   消". The English one is capitalised like "Cancel". I considered disabling the watch button instead. But Unity ads often finish loading a few seconds later, and a retry label invites exactly the right action without a separate path to re-enable the button.

There is no need for reset code. `PlayInAnimation` already calls `SetDescriptionText` and `SetButtonText` every time the panel slides in, so the next showing restores the normal description and the "watch" label. Cancel and close also behave as before: they fade out, brighten the background and clear `isShowing`.

`isShowing` staying true in the not-ready case is correct, because the panel really is still up. The game manager probably reads that flag to decide whether the prompt is blocking input, so it must not flip to false while the panel is visible. The test that plays the in-animation and then checks `isShowing` does not go through `OnWatchClick`, so it is unaffected. The header comment currently says the watch button always fades the panel out before requesting the ad. I reword it to mention the not-ready branch.

A test should cover two cases. The first is a click while the zone is not ready: the panel stays active, `isShowing` stays true, no fade starts, and the description and button texts become the not-ready strings. The second is a following `PlayInAnimation`, after which both texts must be back to the normal description and "watch"/"观   看". The ready path should still end with the panel inactive, `isShowing` false and `Advertisement.Show` invoked with the same zone name as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt offering to unlock the current game mode by watching a Unity rewarded video.
  * PlayInAnimation localizes the texts, darkens the welcome background and slides the panel down
- * into the centre. The watch button fades the panel out and only then requests the ad; a Finished
+ * into the centre. If no rewarded video is ready, the watch button leaves the panel up and tells the
+ * player so; otherwise it fades the panel out and only then requests the ad. A Finished
  * result records an unlock time and notifies GameManager. Cancel and close fade the panel out and
  * brighten the background again, and isShowing tracks whether the panel is up.
  */
@@ -23,6 +24,8 @@
 	/// </summary>
 	public bool isShowing = false;
     public GameManager gameManager;
+
+	private const string rewardedZone = "rewardedVideoZone";
 
     // Use this for initialization
     void Start() {
@@ -54,6 +57,19 @@
 		Common.SetFontSize(cancelButton, 0.4f);
 	}
 
+	// Replaces the description and watch label while the panel stays up; PlayInAnimation restores
+	// the normal texts the next time the panel slides in.
+	void SetNotReadyText() {
+		string zhDes = "视频广告尚未准备好，请稍后再试。";
+		string enDes = "The video ad is not ready yet, please try again later.";
+		descriptionText.GetComponent<Text>().text = Common.IsChinese() ? zhDes : enDes;
+		Common.SetFontSize(descriptionText, 0.22f);
+		string retryZh = "重   试";
+		string retryEn = "Retry";
+		watchButton.GetComponentInChildren<Text>().text = Common.IsChinese() ? retryZh : retryEn;
+		Common.SetFontSize(watchButton, 0.4f);
+	}
+
     public void PlayInAnimation()
     {
 		isShowing = true;
@@ -73,6 +89,12 @@
         gameObject.transform.DOMove(end, 1f);
     }
 	public void OnWatchClick() {
+		// With no video ready the panel stays up, isShowing stays true and the player is told to
+		// try again, instead of the panel fading away with nothing shown.
+		if (!Advertisement.IsReady(rewardedZone)) {
+			SetNotReadyText();
+			return;
+		}
 		// The ad is requested only after the fade finishes and the panel is hidden with its colour
 		// reset, so the next slide-in starts fully opaque.
 		Common.PlayPanelFadeOutAnimation(gameObject, Common.durationPanelFade).OnComplete(() => {
@@ -86,11 +108,12 @@
 
 	public void ShowUnityRewardedAd()
 	{
-		// If the zone is not ready, nothing is shown and no result callback arrives, so no unlock
-		// happens.
-		if (Advertisement.IsReady("rewardedVideoZone")) {
+		// OnWatchClick already checked readiness before the fade; this guard covers the zone
+		// becoming unready during the fade. Then nothing is shown and no result callback arrives,
+		// so no unlock happens.
+		if (Advertisement.IsReady(rewardedZone)) {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show("rewardedVideoZone", options);
+			Advertisement.Show(rewardedZone, options);
 		}
 	}
 	void HandleShowResult(ShowResult result) {
